The `tap` command handles button methods with arguments poorly. It reads only the first word after the method name and gives that same word to every parameter, so a two-parameter method gets the word twice and later words are silently dropped. A public method that has overloads makes the lookup throw. A word that does not parse, or a value-typed parameter with no word given, crashes the whole script instead of being reported.

Taps should pass each following word to the matching parameter in order, and accept enum names. Optional parameters should use their defaults. Overloads should be resolved by which one fits. A misfit should print a clear message and leave the script running, so scripted and test runs can reach any button.

Today `Run` handles `tap` by passing `w[1]` as the method name and `w.ElementAtOrDefault(2)` as the single argument. `Tap` then walks every `MonoBehaviour` from `FindObjectsOfType` and looks for a public instance method declared on its type with that name. It takes the first enabled behaviour that has one. It builds the argument array by mapping every parameter to `Convert.ChangeType(arg, p.ParameterType, ...)`, and that is the core of the weakness: each parameter gets the same string.

Take a handler `SetLevel(int level, string mode)` and the line `tap SetLevel 2 hard`. The present code calls `SetLevel(2, "2")`. The word `hard` never reaches anything, and nothing says it was ignored.

There are more gaps in the same few lines. `GetMethod` with a name throws `AmbiguousMatchException` when the type declares two public overloads. Because nothing catches it, one such button anywhere in the scene stops the run. A line like `tap Pause` for `Pause(bool on)` calls `Convert.ChangeType(null, typeof(bool), ...)`, which throws `InvalidCastException`. A word like `abc` for an `int` parameter throws `FormatException`. An enum parameter cannot be reached at all, because `Convert.ChangeType` does not convert a string to an enum. Both the example program and the test runner feed lines through `Run`, so each of these ends a scripted session instead of producing a readable line of output. That matters most in the tests, where the printed text is what gets compared.

What I want is plain positional binding. The words after the method name are the arguments, in order. A method fits if no word is left over, every word converts to its parameter's type, and every parameter without a word has a default. I keep the old fallback for a parameter without a word and without a default: it still goes through `Convert.ChangeType(null, ...)`. That gives null for a string or other reference parameter and fails for a value type. So `tap Method` on a single-string-parameter method still passes null, exactly as now. For enum parameters I use `Enum.Parse` with case ignored. Everything else still goes through `Convert.ChangeType` with the invariant culture, matching how `Number` parses axis and wait values.

The code itself suggests a lighter alternative: keep `GetMethod` and just index the words per parameter. That still leaves overloads throwing, and it still lets a bad word blow up in the middle of a script. Instead I list the candidates with `GetMethods`, using the same flags, and filter them by name. I try each one and take the first whose words all convert. The conversion of one method's argument list goes in its own helper. That helper returns null when the method does not fit, catching only the exceptions that conversion throws: `FormatException`, `InvalidCastException`, `OverflowException` and `ArgumentException`, the last being what `Enum.Parse` raises for an unknown name. The `Invoke` call stays outside that catch. An exception thrown by the button's own code still surfaces unwrapped through `BindingFlags.DoNotWrapExceptions`, exactly as now, so real failures in the game are not hidden as argument mismatches.

The behaviour search keeps its order and its rule: the first enabled behaviour with a fitting method wins, and disabled ones are skipped. I now skip disabled behaviours before reflecting over them. That changes nothing observable except that a disabled behaviour with overloads can no longer throw.

There are two failure messages. If no enabled behaviour declares a public method of that name, the line stays `no button for` plus the method, the same text as before. If such methods exist but none accepts the words, I print `cannot tap` with the method and the words in quotes. Someone reading a script's output can then tell a typo in the name apart from wrong arguments. In both cases `Run` still advances one frame afterwards, as it does today.

The new lines give these results. `tap SetLevel 2 hard` calls `SetLevel(2, "hard")`. `tap SetLevel 2` calls `SetLevel(2, null)`, or uses the declared default if `mode` has one. `tap Pause` on `Pause(bool on)` prints `cannot tap Pause with ""` and the script goes on. `tap Pause true` calls `Pause(true)`. For a handler taking an enum, `tap Choose hard` parses the name case-insensitively.

A few callers will notice the change, and the task asks for each. A line with more words than the method has parameters, such as `tap Foo 1 2` on `Foo(int)`, used to call `Foo(1)` and drop the `2`. Now it reports that it cannot tap. An optional string parameter left out used to receive null and now receives its declared default. Overloads that used to throw now resolve. Lines that worked before with zero or one word and a matching parameter count behave identically.

There is one edge I accept rather than solve. Two overloads can both fit the same words, for example `Select(int)` and `Select(string)` with the word `3`. The winner is then whichever method reflection lists first, and that order is not guaranteed. Scripts should not depend on it. A ranking scheme would be more machinery than the buttons in these scenes probably need. Nullable parameters and parameters of Unity object types fail conversion and are reported as misfits rather than crashing. That seems right, since a typed word cannot name such a value anyway.

The `Run` case passes `w[2..]` as the word array. That is an empty array when only the method name is given, which the helper treats as zero words. The guard `w.Length > 1` stays, so a bare `tap` still falls to `unknown command`. The header comment at the top of the file gets a phrase saying that the words after the name are the button's arguments. The comment above `Tap` is rewritten to state the matching rule, since "this public method" no longer describes the lookup.

Tests should pin down several cases: a two-parameter method receiving two distinct words; a left-out optional parameter taking its default; the single-string-parameter method with no word still getting null; an enum parameter by name in lower case; an overloaded method resolving by word count; and a value-typed parameter with an unparseable word printing the `cannot tap` line while the next script line still runs. They should also confirm that an unknown name still prints `no button for` with the name.

@@ -1,4 +1,5 @@
-// The typed commands of the start: taps on the on-screen buttons, keys, buttons and axes held,
+// The typed commands of the start: taps on the on-screen buttons, with the words after the name
+// as the button's arguments, keys, buttons and axes held,
 // waiting, and a printout of what a player would see.
 using System;
 using System.Globalization;
@@ -20,7 +21,7 @@
             case null:
                 break;
             case "tap" when w.Length > 1:
-                Tap(w[1], w.ElementAtOrDefault(2));
+                Tap(w[1], w[2..]);
                 Frame();
                 break;
             case "key" when w.Length > 1 && Enum.TryParse<KeyCode>(w[1], out var key):
@@ -62,20 +63,58 @@
 
     static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
-    // The active behaviour of the scene that has this public method gets the call.
-    static void Tap(string method, string arg)
+    static object Value(string word, Type type) =>
+        type.IsEnum ? Enum.Parse(type, word, true) : Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
+
+    // The first active behaviour of the scene with a public method of this name that takes these
+    // words, one per parameter in order, gets the call; overloads are tried until one fits.
+    static void Tap(string method, string[] words)
     {
+        var named = false;
         foreach (MonoBehaviour b in UnityEngine.Object.FindObjectsOfType(typeof(MonoBehaviour)))
         {
-            var m = b.GetType().GetMethod(method, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
-            if (b.enabled && m != null)
+            if (!b.enabled)
             {
-                var args = m.GetParameters().Select(p => Convert.ChangeType(arg, p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
-                m.Invoke(b, BindingFlags.DoNotWrapExceptions, null, args, null);
-                return;
+                continue;
+            }
+            var methods = b.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+            foreach (var m in methods.Where(x => x.Name == method))
+            {
+                named = true;
+                if (Arguments(m.GetParameters(), words) is object[] args)
+                {
+                    m.Invoke(b, BindingFlags.DoNotWrapExceptions, null, args, null);
+                    return;
+                }
             }
         }
-        Console.WriteLine("no button for " + method);
+        Console.WriteLine(named ? "cannot tap " + method + " with \"" + string.Join(" ", words) + "\"" : "no button for " + method);
+    }
+
+    // The words converted to the parameters, or null when they do not fit: a word left over,
+    // a word that does not convert, or a value parameter left without a word or a default.
+    static object[] Arguments(ParameterInfo[] ps, string[] words)
+    {
+        if (words.Length > ps.Length)
+        {
+            return null;
+        }
+        var args = new object[ps.Length];
+        for (int i = 0; i < ps.Length; i++)
+        {
+            var type = ps[i].ParameterType;
+            try
+            {
+                args[i] = i < words.Length ? Value(words[i], type)
+                    : ps[i].HasDefaultValue ? ps[i].DefaultValue
+                    : Convert.ChangeType(null, type, CultureInfo.InvariantCulture);
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
+            {
+                return null;
+            }
+        }
+        return args;
     }
 
     static void Show()
